The alphabetical ordering of columns in the settings list is awkward as soon as headers contain numbers or repeat. "Période 10" is placed before "Période 2", and two columns with the same header count as equal, so their relative position is arbitrary and may change from one sort to the next. We want numbers inside headers ordered by value, and columns sharing a header placed in a predictable order: by their long header first, then by their display position. Headers without digits that differ today must keep their current culture-aware order. A missing long header must not cause a failure.

The whole ordering of columns by name rests on classementAlphabetique, which today is a single call: string.Compare on the two Header values turned into text, under the current culture. The settings column form passes this method straight to List.Sort on its column list, so whatever the method returns is what a user sees when looking for a column by name. That makes this the right place to improve the order, and no caller needs to take part.

The first weakness is numbers. A culture-aware comparison still goes through digits one character at a time. With "Période 2" as x and "Période 10" as y, the texts agree up to the digits, then "2" is compared with "1" and the result is positive. The tenth period therefore comes before the second. Grids with numbered periods, lots or levels are exactly the ones with enough columns for someone to need an alphabetical list, so the flaw shows where the list matters most.

The second weakness is ties. Two columns both headed "Montant" compare as 0 today, even if one has the long header "Montant facturé" and the other "Montant payé". List.Sort is not a stable sort, so a 0 gives no promise about which of the two comes first. The class already carries what is needed to separate them: LongHeader holds the fuller text, and VisualOrder holds a display position. Neither is consulted by the present comparison.

For the numbers I consider cutting each label into alternating text and digit runs and comparing run by run. It is the usual recipe, but it fits badly with culture comparison. A difference of case or accent in an early run would outweigh a real difference later on, and punctuation would change place relative to digits. I would then be replacing the linguistic order that users have now with a homemade one, for every header and not only for the numbered ones.

Padding keeps the culture in charge. CompareLabels finds the longest digit run in either label, fills every run in both with leading zeros up to that width, and gives the results to the same string.Compare overload as before. For "Période 2" and "Période 10" the width is 2, the compared texts become "Période 02" and "Période 10", and the result is now negative. When neither label has a digit, the width is 0, nothing is replaced, and the comparison gets exactly the strings it gets today. Accents, case and punctuation in those headers therefore keep their order.

The width is chosen per pair, so I need to be sure that a sort over many elements stays coherent. Adding the same number of further zeros to two aligned runs does not change which one is larger. "Lot 2" and "Lot 10" are compared at width 2, "Lot 10" and "Lot 100" at width 3, and "Lot 2" and "Lot 100" also at width 3; all three answers agree on 2, 10, 100. Padding also avoids parsing, so a very long reference number in a header cannot overflow an integer type.

Padding does create one new kind of equality: "Lot 7" and "Lot 007" both become "Lot 007". Calling them equal would bring back the arbitrary order I am trying to remove, so when the padded texts compare as 0, CompareLabels falls back to the raw texts. That pair then gets the same answer as at present, with "Lot 007" first. Only the characters 0 to 9 count as digits, because the filler is an ordinary zero and mixing it with digits from another script would make no sense.

There is a limit I accept. Each digit run is treated as a whole number, so the part after a decimal separator is too: "Taux 5.5" now comes before "Taux 5.25", because 5 is less than 25. Recognising decimals would mean deciding whether a dot or a comma separates decimals, version parts or list items, and a header gives no way to know. Numbered headers are probably far more common than decimal ones, so whole numbers are the better reading.

The tie-break goes from the most readable criterion to the most mechanical. Once the headers compare as 0, the long headers go through the same CompareLabels, so numbers inside them follow the same rule. "Montant facturé" then comes before "Montant payé". If the long headers also compare as 0, VisualOrder decides: positions 3 and 8 give a negative result, so the column displayed first stays first. I prefer VisualOrder to Order because the factory sets it from the count of columns already collected, which probably makes it distinct within one list. Two columns that agree on all three criteria still return 0, as does a column compared with itself, which a sort may ask for.

Null values need a distinction. Header must already be non-null, since calling ToString on a null one throws, and I keep that requirement as it is. LongHeader is another matter: the comparison has never read it, so a column without one sorts perfectly well today. Reading it carelessly would make a sort throw where it did not before. GetLongLabel therefore returns an empty text for a null LongHeader, which puts such a column ahead of a namesake that does have a long header.

The signature of classementAlphabetique stays the same, so the method group given to Sort still converts to a Comparison. The method only reads Header, LongHeader and VisualOrder and writes to none of them, so sorting the list moves no column in the grid. Each comparison runs a small regular expression over the labels and builds padded strings, which is acceptable for a list of columns that is probably a few dozen long. Since three properties now influence the order, their documentation should say so, as someone setting LongHeader would not otherwise expect it to matter for sorting.

Tests should fix the culture, for instance to French, and check signs, not exact values. They should pin "Période 2" before "Période 10" in both argument orders, and an agreement with plain string.Compare for digit-free headers with accents and mixed case. They should also cover "Lot 007" before "Lot 7", equal headers separated by long header, equal long headers separated by VisualOrder, and a null LongHeader on one or both sides without an exception. A last case should sort the same columns from several starting arrangements and expect one identical sequence each time, since that is the promise a user notices.

@@ -2,6 +2,7 @@
 {
 	using Lanlavik.Data.FormatState;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Text.RegularExpressions;
 
     /// <summary>
     /// Data for the <see cref="ColumnGenerator"/>.
@@ -59,16 +60,19 @@
         /// <summary>
         /// Texte d'entete
         /// </summary>
+        /// <remarks>Départage les colonnes de même Header dans le tri alphabétique</remarks>
         public object LongHeader { get; set; }
 
         /// <summary>
         /// Nom affiché
         /// </summary>
+        /// <remarks>Premier critère du tri alphabétique</remarks>
         public object Header { get; set; }
 
         /// <summary>
         /// Ordre de visualisation
         /// </summary>
+        /// <remarks>Dernier critère du tri alphabétique, à libellés identiques</remarks>
         public int VisualOrder { get; set; }
 
         /// <summary>
@@ -84,16 +88,29 @@
         public System.Collections.Generic.List<ColumnDatas> SubColumns { get; set; }
 
         /// <summary>
-        /// Gestion du tri alphabétique sur le Header
+        /// Gestion du tri alphabétique sur le Header, puis le LongHeader, puis le VisualOrder.
+        /// Les nombres contenus dans les libellés sont classés selon leur valeur.
         /// </summary>
         /// <param name="x">colonne 1</param>
         /// <param name="y">colonne 2</param>
         /// <returns>résultat du IComparer</returns>
         internal static int classementAlphabetique(ColumnDatas x, ColumnDatas y)
         {
-            // Header must be non-null on both columns, or ToString throws. The comparison uses the
-            // current culture.
-            return string.Compare(x.Header.ToString(), y.Header.ToString());
+            // Header must be non-null on both columns, or ToString throws. LongHeader may be null.
+            int result = CompareLabels(x.Header.ToString(), y.Header.ToString());
+
+            if (result == 0)
+            {
+                result = CompareLabels(GetLongLabel(x), GetLongLabel(y));
+            }
+
+            if (result == 0)
+            {
+                // List.Sort is not stable, so columns with the same labels need a last criterion.
+                result = x.VisualOrder.CompareTo(y.VisualOrder);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -110,5 +127,53 @@
         /// La colonne contenait le type NONE auparavant
         /// </summary>
         public bool IsRightTypeNone { get; set; }
+
+        /// <summary>
+        /// Suite de chiffres dans un libellé
+        /// </summary>
+        private const string NumberPattern = "[0-9]+";
+
+        /// <summary>
+        /// Texte du LongHeader, vide s'il n'est pas renseigné
+        /// </summary>
+        private static string GetLongLabel(ColumnDatas column)
+        {
+            return column.LongHeader == null ? string.Empty : column.LongHeader.ToString();
+        }
+
+        /// <summary>
+        /// Compare deux libellés selon la culture courante, les nombres selon leur valeur
+        /// </summary>
+        private static int CompareLabels(string x, string y)
+        {
+            // With all numbers at the same width, the culture comparison orders them by value.
+            int width = System.Math.Max(LongestNumber(x), LongestNumber(y));
+            int result = string.Compare(PadNumbers(x, width), PadNumbers(y, width));
+
+            // "7" and "007" are the same once padded: the raw labels decide.
+            return result != 0 ? result : string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Longueur de la plus longue suite de chiffres du libellé, 0 s'il n'y en a pas
+        /// </summary>
+        private static int LongestNumber(string label)
+        {
+            int longest = 0;
+            foreach (Match match in Regex.Matches(label, NumberPattern))
+            {
+                longest = System.Math.Max(longest, match.Length);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Complète par des zéros chaque nombre du libellé jusqu'à la largeur donnée
+        /// </summary>
+        private static string PadNumbers(string label, int width)
+        {
+            return Regex.Replace(label, NumberPattern, match => match.Value.PadLeft(width, '0'));
+        }
 	}
 }
